When dbo.OwnCompanies has both a BranchName and a Name column, only BranchName is ever read. A branch whose BranchName is empty, NULL or just spaces, but whose Name is filled in, never shows up in the branch picker, and looking it up by ID returns an empty string. Databases partway through a migration often have exactly this mix.

Each row should fall back to its Name when BranchName holds nothing usable. BranchName should still win whenever it has a value. Databases that have only one of the two columns should behave as they do today.

Today the name column is picked once per instance. `GetNameColumn` walks `NameColumns` in order, calls `ColumnExists` for each, and caches the first one found. When both columns exist, that is BranchName. Both queries then trim that single column. `GetBranches` filters with `[{nameCol}] IS NOT NULL AND LTRIM(RTRIM([{nameCol}])) <> ''`. `GetBranchNameById` selects `LTRIM(RTRIM([{nameCol}]))` for the given ID. The choice is made per table, not per row.

That is why a row can fall through. Take a database where both columns exist and row 7 has BranchName = '   ' and Name = 'Север'. `GetBranches` counts the row in `Total` but the WHERE clause drops it, so the picker never offers it. `GetBranchNameById(7)` returns the trimmed BranchName, an empty string. A caller that builds an ID-to-name dictionary from `GetBranches().Branches` and then patches in `GetBranchNameById` for a specific filial gets nothing useful for row 7 either way.

I want each row to take its first non-blank value, with the order of `NameColumns` as the priority. The docs on `NameColumns` already say the order is the priority. I am moving that priority from the table level down to the row level, and that doc comment has to say so now.

The probe must change to match. It can no longer stop at the first match, because the fallback needs to know every name column that exists. `GetNameColumn` becomes `GetNameColumns` and returns an array of the existing columns in `NameColumns` order. It returns an empty array when none exist, so callers check `Length == 0` instead of null. The caching rule stays: the result is stored only when at least one column is found. So a table with neither column is still probed on every call, and the "нет ни Name, ни BranchName" message is still logged in that case. The field doc and the Russian summary above the method need rewording, because "a missing column is probed again on every call" and "берём первую из знакомых" stop being true. The header comment at the top of the file says the same thing and needs the same fix.

For the SQL I considered two shapes. One is a CASE expression that tests each column in turn. The other wraps each column as NULLIF(LTRIM(RTRIM([col])), '') and joins them with COALESCE. The second is shorter and reads better, and it also handles filtering. A space-only or empty value becomes NULL, so COALESCE skips it, and a row with no usable name in any column yields NULL. The picker filter then becomes a single `{nameExpr} IS NOT NULL`, and the lookup query uses the same expression in its SELECT. Both methods build the expression through one private static helper, `BuildNameExpression`, so they cannot drift apart.

There is one wrinkle. COALESCE needs at least two arguments in SQL Server, so when only one column exists the helper returns the single NULLIF part without COALESCE. For a table with only Name, the picker filter becomes NULLIF(LTRIM(RTRIM([Name])), '') IS NOT NULL. That keeps exactly the rows the old pair of conditions kept: NULL names and names that trim to nothing are dropped, everything else stays. The selected value is the trimmed name, as before. Single-column databases therefore see the same `Total`, the same branches and the same lookup results.

The splicing rule is unchanged. Column names go into the SQL inside brackets, and only strings from the static `NameColumns` array can reach them, because `GetNameColumns` only returns entries from that array. The comment over the picker query currently speaks of "the column name" in the singular. I am rewording it for several columns and also explaining the NULLIF step, since the old comment explained the trim in the WHERE clause, which is gone.

In `GetBranchNameById`, the comment says a NULL name converts to an empty string. That still holds, but there is now a new way to get NULL: a row whose columns are all NULL or blank. The expression yields NULL, the cell holds DBNull, and `?.ToString()` turns it into an empty string. I am extending the comment to say that. The early return for non-positive IDs and the catch that logs and returns an empty string stay as they are.

The `ColumnExists` comment says a failing probe "looks like a missing column and the next candidate is tried". Every candidate is now tried regardless. What a failed probe really does now is leave that column out of the expression. If the BranchName probe throws while Name exists, the expression becomes the plain Name form, the same as a Name-only database. I am rewording that comment accordingly.

The listing log line names the column it read: "(колонка {nameCol})". With several columns it becomes "(колонки ...)" and lists them joined by commas. It is only an INFO message and nothing parses it. Its error path still logs and rethrows, so callers of `GetBranches` see the same exceptions.

Here are the results for the mixed database, under the current lines and the new ones. Row 3 has BranchName = 'Юг' and Name = 'South'. Row 7 has BranchName = '   ' and Name = 'Север'. Row 9 has both columns NULL. Today `Total` is 3, the picker holds only row 3 as 'Юг', `GetBranchNameById(7)` returns '', and `GetBranchNameById(9)` returns ''. With the fallback, `Total` is still 3 because the count query is untouched. The picker holds row 3 as 'Юг' and row 7 as 'Север'. `GetBranchNameById(7)` returns 'Север' and `GetBranchNameById(9)` still returns ''. Row 3 shows that BranchName keeps winning when it has a value.

There is a cost. When both columns exist, the first call on an instance now runs two INFORMATION_SCHEMA probes instead of one, because it no longer stops at BranchName. Callers create a fresh `Branch` per use, and one patient path creates two, so that is one extra cheap metadata query each time. I find that acceptable for a correct picker. Caching across instances would be a separate concern, and I do not want it mixed into this.

Public signatures do not change. `GetBranches` still returns a `BranchList` with `Total` and `Branches`, and `GetBranchNameById` still returns a string. Callers that turn `Branches` into a dictionary keyed by `ID` are unaffected, because IDs are still unique rows of the same table. They now simply receive more entries in the mixed case. Row order is no more defined than before, since there is still no ORDER BY.

A test should pin down several cases. With both columns present, a row with blank BranchName and filled Name appears in the picker under its Name, and `GetBranchNameById` returns that same Name. A row with both columns filled reports BranchName. A row with everything blank is left out of the picker but still counted in `Total`. A table with only Name behaves exactly as it does now. The existing reader tests that call `GetBranches` against a single-column fixture should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads branches from dbo.OwnCompanies for a picker and looks up a single branch name by ID.
- * Before either query runs, the name column is resolved by probing INFORMATION_SCHEMA for
- * BranchName, then Name, and the first match is cached on the instance. If neither column exists,
- * both lookups return empty results without touching the table. Listing logs and rethrows query
+ * Before either query runs, the name columns are resolved by probing INFORMATION_SCHEMA for
+ * BranchName and Name, and the ones that exist are cached on the instance. When both exist, each
+ * row takes its trimmed BranchName and falls back to Name when BranchName is NULL or blank. If
+ * neither column exists, both lookups return empty results without touching the table. Listing logs and rethrows query
  * errors, while the single-name lookup logs them and returns an empty string.
  */
 using Microsoft.Data.SqlClient;
@@ -23,13 +24,15 @@
         private readonly Database _db;
         private readonly Logger _log;
         /// <summary>
-        /// The order here is the priority: if both columns exist, BranchName wins.
+        /// The order here is the priority: per row, the first non-blank value in this order wins,
+        /// so BranchName is used when filled and Name covers rows where it is NULL or blank.
         /// </summary>
         private static readonly string[] NameColumns = { "BranchName", "Name" };
         /// <summary>
-        /// Set only on a successful probe, so a missing column is probed again on every call.
+        /// Existing name columns in NameColumns order. Set only when at least one column is found,
+        /// so a table with neither column is probed again on every call.
         /// </summary>
-        private string? _nameColumn;
+        private string[]? _nameColumns;
 
         public Branch(Database db, Logger log)
         {
@@ -43,9 +46,11 @@
         /// </summary>
         public BranchList GetBranches()
         {
-            string? nameCol = GetNameColumn();
-            if (nameCol == null)
+            string[] nameCols = GetNameColumns();
+            if (nameCols.Length == 0)
                 return new BranchList(0, Enumerable.Empty<BranchRecord>());
+
+            string nameExpr = BuildNameExpression(nameCols);
 
             try
             {
@@ -53,12 +58,12 @@
                 // rows with 2 blank names give Total 5 and 3 branches.
                 int total = _db.GetCount("SELECT COUNT(*) FROM [dbo].[OwnCompanies]");
 
-                // The column name is spliced into the SQL in brackets, and only values from
-                // NameColumns ever reach it. Trimming inside the WHERE drops names made only of
-                // spaces.
+                // Column names are spliced into the SQL in brackets, and only values from
+                // NameColumns ever reach them. The expression turns blank and space-only values
+                // into NULL, so one IS NOT NULL check drops rows with no usable name in any column.
                 DataTable dt = _db.Query(
-                    $"SELECT [ID], LTRIM(RTRIM([{nameCol}])) AS [BranchName] FROM [dbo].[OwnCompanies] " +
-                    $"WHERE [{nameCol}] IS NOT NULL AND LTRIM(RTRIM([{nameCol}])) <> ''");
+                    $"SELECT [ID], {nameExpr} AS [BranchName] FROM [dbo].[OwnCompanies] " +
+                    $"WHERE {nameExpr} IS NOT NULL");
 
                 // An empty picker still reports the full row count.
                 if (dt.Rows.Count == 0)
@@ -70,7 +75,7 @@
                     Name = row.Field<string>("BranchName") ?? string.Empty
                 }).ToList();
 
-                _log.DoLog($"Филиалы: прочитано {branches.Count} (колонка {nameCol})", Logger.Types.INFO);
+                _log.DoLog($"Филиалы: прочитано {branches.Count} (колонки {string.Join(", ", nameCols)})", Logger.Types.INFO);
                 return new BranchList(total, branches);
             }
             catch (Exception ex)
@@ -82,19 +87,20 @@
 
         public string GetBranchNameById(int branchId)
         {
-            string? nameCol = GetNameColumn();
+            string[] nameCols = GetNameColumns();
             // Non-positive IDs return an empty string without a database round trip.
-            if (nameCol == null || branchId <= 0)
+            if (nameCols.Length == 0 || branchId <= 0)
                 return string.Empty;
 
             try
             {
-                var sql = $"SELECT LTRIM(RTRIM([{nameCol}])) AS [BranchName] FROM [dbo].[OwnCompanies] WHERE [ID] = @id";
+                var sql = $"SELECT {BuildNameExpression(nameCols)} AS [BranchName] FROM [dbo].[OwnCompanies] WHERE [ID] = @id";
                 DataTable dt = _db.Query(sql, new SqlParameter("@id", SqlDbType.Int) { Value = branchId });
                 if (dt.Rows.Count == 0)
                     return string.Empty;
 
-                // The name is already trimmed in SQL, and a NULL name converts to an empty string.
+                // The name is already trimmed in SQL. A row whose name columns are all NULL or
+                // blank yields NULL, which converts to an empty string.
                 return dt.Rows[0]["BranchName"]?.ToString() ?? string.Empty;
             }
             catch (Exception ex)
@@ -106,24 +112,34 @@
 
         /// <summary>
         /// В разных выпусках название филиала живёт в разных колонках -
-        /// берём первую из знакомых. Нет ни одной - null.
+        /// собираем все знакомые, что есть в таблице, в порядке приоритета.
+        /// Нет ни одной - пустой массив.
         /// </summary>
-        private string? GetNameColumn()
+        private string[] GetNameColumns()
         {
-            if (_nameColumn != null)
-                return _nameColumn;
+            if (_nameColumns != null)
+                return _nameColumns;
 
-            foreach (string column in NameColumns)
+            string[] found = NameColumns.Where(ColumnExists).ToArray();
+            if (found.Length > 0)
             {
-                if (ColumnExists(column))
-                {
-                    _nameColumn = column;
-                    return _nameColumn;
-                }
+                _nameColumns = found;
+                return _nameColumns;
             }
 
             _log.DoLog("В таблице OwnCompanies нет ни Name, ни BranchName - поля филиала останутся без значений", Logger.Types.INFO);
-            return null;
+            return found;
+        }
+
+        /// <summary>
+        /// Trimmed name with blanks turned into NULL; with several columns, COALESCE picks the
+        /// first non-blank one per row in NameColumns order. A single column skips COALESCE,
+        /// which needs at least two arguments.
+        /// </summary>
+        private static string BuildNameExpression(string[] columns)
+        {
+            string[] parts = columns.Select(c => $"NULLIF(LTRIM(RTRIM([{c}])), '')").ToArray();
+            return parts.Length == 1 ? parts[0] : $"COALESCE({string.Join(", ", parts)})";
         }
 
         private bool ColumnExists(string column)
@@ -132,8 +148,8 @@
             {
                 string sql = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS " +
                     "WHERE TABLE_NAME = 'OwnCompanies' AND COLUMN_NAME = @c";
-                // A failing probe returns false below, so it looks like a missing column and the
-                // next candidate is tried.
+                // A failing probe returns false below, so it looks like a missing column and that
+                // column is left out of the name expression.
                 int count = _db.GetCount(sql, new SqlParameter("@c", SqlDbType.NVarChar) { Value = column });
                 return count > 0;
             }
